The "my products" list on the publishing page only ever grows. A product the provider stops reporting as mine stays on screen, and may stay selected, until the installer restarts. An update check that finishes while the list is still loading is ignored, so its results do not show until some later check. The load also walks the provider's products lazily across awaits. The list should track the provider faithfully: drop entries it no longer reports, and pick up checks that arrive mid-load. Unsaved or just-saved products must not be removed.

Today `TryAddMyProductsAsync` is the only thing that fills `_myProducts` from the provider. It runs once from the constructor and again on every `CheckUpdatesComplete`. Both calls are marshalled onto the GUI thread through `XamlHelper.GuiAsync`. The method takes the provider's products where `IsMyProduct` holds and matches each one to an existing entry by `Message?.Id == prod.StockSharpId`. It refreshes a match in place, or builds a new `VMMyProduct`, awaits `SetFromProductAsync` and then adds it. Nothing is ever taken out except through `RemoveUnsavedProduct`, and that method refuses anything that is not `IsNew`.

The first gap is removal. Say the provider reports A (id 1) and B (id 2) at start-up, so the list shows A and B. Later an update check returns only A, perhaps because B was withdrawn or moved to another account. With the present code the loop updates A and never looks at B, so B stays in the list. If B was selected, it stays selected too, and the publishing pages keep working against a product the provider no longer counts as mine. With the new lines the pass sees that B came from the provider earlier but is missing from the current snapshot. It removes B and clears `SelectedProduct` if B was selected, which matches what `RemoveUnsavedProduct` already does.

The second gap is the `_addingProducts` guard. Its comment says plainly that a call arriving mid-run is dropped, not queued. The guard exists because the method awaits `SetFromProductAsync` inside the loop, so a second dispatcher callback can enter while the first pass is suspended. Dropping that call is wrong for `CheckUpdatesComplete`. The event means the provider now has newer data, and the running pass probably started from the older set. For example, the start-up load is awaiting the fill for A when a check completes and adds C. Today the second call sees `_addingProducts` set and returns, the first pass finishes with whatever it enumerated, and C does not appear until yet another check. Under the new lines the second call only sets `_refreshPending`. The running pass loops while that flag is set, so C is picked up straight afterwards. Several checks landing during one pass collapse into a single extra pass, which is all that is needed because each pass reads the current state.

The third weakness is smaller. The `foreach` enumerates `provider.Products.Where(...)` lazily and awaits inside the loop. If the provider replaces or mutates its collection while a pass is suspended, which is exactly when a check completes, the enumeration can probably throw or see a mix of old and new items. Because the method runs as a fire-and-forget lambda, such an exception would likely go unobserved. Taking a `ToArray()` snapshot at the start of each pass removes that window. It also gives the stale check a stable set to compare against.

I considered the obvious way to detect stale entries: anything not `IsNew` whose id is missing from the snapshot. That is unsafe. When the user saves a new product, `IsNew` presumably turns false and the item gets a `Message` with an id. The provider, however, probably only learns of it on the next update check. If a pass runs in between, for instance the rerun that a queued check now triggers, the freshly saved product would look stale and vanish. So I track which `VMMyProduct` instances were actually filled from the provider, in a `HashSet<VMMyProduct>`. Only those are candidates for removal. A just-saved product is not in that set until the provider reports it and a pass matches it, so it survives. Unsaved new products are never in the set, so they are always kept.

I keep instances rather than ids in the set because the id type lives on types defined elsewhere, and I would rather not depend on its exact shape. Reference membership is also exactly the question I am asking: did this entry come from the provider? Stale detection compares `mp.Message?.Id` with `p.StockSharpId`, the same form the existing matching uses, so both agree on what counts as the same product.

Removal now has two sources, the user discarding an unsaved product and a sync dropping a withdrawn one. Both must remove from `_myProducts`, forget the instance in the tracking set and clear the selection if it pointed there. I put that in one private `RemoveProduct` and have `RemoveUnsavedProduct` call it after its existing `IsNew` check. Callers of `RemoveUnsavedProduct`, probably the my-products page, see the same behaviour, including the same exception for a saved product.

There is one more interleaving. While the pass awaits the fill of a brand-new `VMMyProduct`, the user might save their pending new product, and it might come back carrying the very id being filled. Adding the freshly built item afterwards would then duplicate it. So after the await I look up the id again. If a match now exists, I refresh that entry and track it instead of adding the new one. The check costs one more `FirstOrDefault`, which is cheap for a list of a user's own products.

I considered moving the resync loop into the constructor handler, for example by cancelling and restarting a running pass. That would need cancellation support in `SetFromProductAsync`, which I cannot assume exists. The pending flag keeps everything on the GUI thread with plain booleans, which is safe because every entry point goes through `GuiAsync` and nothing here runs concurrently, only interleaved at awaits.

The structure becomes a thin `TryAddMyProductsAsync` that owns the guard and the rerun loop, and a `SyncMyProductsAsync` that performs one pass. The `finally` clears both flags, so an exception in one pass cannot leave the guard stuck and block every later update. The pass order is snapshot, then stale removal, then update-or-add. Removal happens before any await, so the list never briefly shows withdrawn entries next to new ones. The add path still fills before adding, so the comment about never showing a half-initialised item stays true.

Some edge cases. If the provider reports nothing as mine, every tracked entry is removed and pending new products remain, which is what I want. If the same id appeared twice in the snapshot, the second occurrence would find the first and refresh it, as today. If `_refreshPending` is set during the last await of a pass, the `while` condition sees it and runs once more. A flag set after the loop exits cannot happen, because `_addingProducts` is still true until the `finally` runs, and nothing else runs on the GUI thread between the loop's end and the `finally`.

The constructor comment should also say that a check completing mid-load causes another pass, since the old guard comment no longer describes the behaviour. I am leaving the ordering of the list alone. New items are still appended at the end, so existing positions do not jump around under the user.

Tests should pin down several things with a fake provider. A product dropped from `Products` disappears after `CheckUpdatesComplete`, and the selection clears if it was selected. An unsaved new product survives any number of syncs. A saved product that the provider has not reported yet is not removed by a sync. A check raised while `SetFromProductAsync` is still pending leads to its products appearing once the first pass finishes, without a further event. Several checks during one pass produce exactly one extra pass. `RemoveUnsavedProduct` still throws for a saved product and still clears the selection for an unsaved one.

@@ -49,7 +49,8 @@
 			var provider = ConfigManager.GetService<ProductProvider>();
 
 			// Loads once at start-up and again after every update check, both times on the GUI
-			// thread.
+			// thread. A check that completes while a load is still running triggers one more pass
+			// once that load finishes, so its results are never lost.
 			XamlHelper.GuiAsync(GuiDispatcher.GlobalDispatcher.Dispatcher, () => TryAddMyProductsAsync());
 			provider.CheckUpdatesComplete += (_, __) => XamlHelper.GuiAsync(GuiDispatcher.GlobalDispatcher.Dispatcher, () => TryAddMyProductsAsync());
 
@@ -83,50 +84,108 @@
 			// Saved products cannot be removed through this path.
 			if (!prod.IsNew) throw new System.InvalidOperationException("not new");
 
+			RemoveProduct(prod);
+		}
+
+		/// <summary>
+		/// Single removal path for both user-discarded and provider-withdrawn products.
+		/// </summary>
+		private void RemoveProduct(VMMyProduct prod)
+		{
 			_myProducts.Remove(prod);
+			_providerProducts.Remove(prod);
+
 			if (SelectedProduct == prod)
 				SelectedProduct = null;
 		}
 
 		/// <summary>
-		/// Guards against overlapping runs across awaits; a call arriving mid-run is dropped, not
-		/// queued.
+		/// Guards against overlapping runs across awaits. A call arriving mid-run is not dropped:
+		/// it is remembered, and the running pass repeats once it finishes, so the list always
+		/// ends up reflecting the provider's latest state.
 		/// </summary>
 		bool _addingProducts;
+		bool _refreshPending;
+
+		/// <summary>
+		/// Entries that were filled from the provider. Only these may be dropped when the provider
+		/// stops reporting them; unsaved or just-saved products are never in here.
+		/// </summary>
+		private readonly HashSet<VMMyProduct> _providerProducts = new HashSet<VMMyProduct>();
+
 		private async Task TryAddMyProductsAsync()
 		{
 			if (_addingProducts)
+			{
+				_refreshPending = true;
 				return;
+			}
 
 			try
 			{
 				_addingProducts = true;
 
-				var provider = ConfigManager.GetService<ProductProvider>();
-
-				foreach (var prod in provider.Products.Where(p => p.IsMyProduct))
-				{
-					// Products are matched by StockSharp id; known ones are refreshed in place
-					// rather than duplicated.
-					var myprod = _myProducts.FirstOrDefault(mp => mp.Message?.Id == prod.StockSharpId);
-
-					if (myprod == null)
-					{
-						myprod = new VMMyProduct();
-						// Filled before being added, so the list never shows a half-initialised
-						// item.
-						await myprod.SetFromProductAsync(prod);
-						_myProducts.Add(myprod);
-					}
-					else
-					{
-						await myprod.SetFromProductAsync(prod);
-					}
-				}
+				do
+				{
+					_refreshPending = false;
+					await SyncMyProductsAsync();
+				}
+				while (_refreshPending);
 			}
 			finally
 			{
 				_addingProducts = false;
+				_refreshPending = false;
+			}
+		}
+
+		private async Task SyncMyProductsAsync()
+		{
+			var provider = ConfigManager.GetService<ProductProvider>();
+
+			// Snapshot up front: the provider may refresh its list while this pass awaits below.
+			var products = provider.Products.Where(p => p.IsMyProduct).ToArray();
+
+			// Products that came from the provider earlier but are no longer reported are dropped
+			// before any await, so withdrawn entries never linger next to fresh ones.
+			var stale = _myProducts
+				.Where(mp => _providerProducts.Contains(mp) && !products.Any(p => mp.Message?.Id == p.StockSharpId))
+				.ToArray();
+
+			foreach (var mp in stale)
+				RemoveProduct(mp);
+
+			foreach (var prod in products)
+			{
+				// Products are matched by StockSharp id; known ones are refreshed in place
+				// rather than duplicated.
+				var myprod = _myProducts.FirstOrDefault(mp => mp.Message?.Id == prod.StockSharpId);
+
+				if (myprod != null)
+				{
+					await myprod.SetFromProductAsync(prod);
+					_providerProducts.Add(myprod);
+					continue;
+				}
+
+				myprod = new VMMyProduct();
+				// Filled before being added, so the list never shows a half-initialised item.
+				await myprod.SetFromProductAsync(prod);
+
+				// A new product saved by the user during the await may now carry this id; refresh
+				// that entry instead of adding a duplicate.
+				var existing = _myProducts.FirstOrDefault(mp => mp.Message?.Id == prod.StockSharpId);
+
+				if (existing != null)
+				{
+					await existing.SetFromProductAsync(prod);
+					_providerProducts.Add(existing);
+				}
+				else
+				{
+					_myProducts.Add(myprod);
+					_providerProducts.Add(myprod);
+				}
 			}
 		}
 
